When the crystal exchange list is due to be fetched again at a later time, the panel gives the player no sign of it, and new stock simply appears. Show the time left until that refresh as hours, minutes and seconds, counting down while the panel is open. It must disappear when no refresh is pending and must not be left over when the panel is reopened. The refresh request should go out when the shown time runs out, even after the game has been suspended. Panel layouts without a place for the countdown must keep working.

The delayed refresh already knows everything a countdown needs. DelayUpdateItmeFromSocket receives the target time, subtracts System.DateTime.Now, and if the result is positive waits that whole span in a single WaitForSeconds before writing loot_store_info. The number of seconds lives in a local variable and never reaches the screen. The public fields offer a Text for the crystal balance but nothing for the wait, so a player looking at an item that is not yet available cannot tell whether to stay for ten seconds or come back tomorrow.

The natural home for the countdown is that same coroutine, because the label and the request then share one clock and cannot disagree. A separate Update method or a second coroutine would need its own copy of the target time and its own rules for stopping. LootGameAPCountdown looks tempting as a ready-made component, but judging by its name it is tied to AP, and whether it could take an arbitrary time would have to be checked. A plain Text, filled here the way Crystal is, is simpler and leaves that component alone.

So the single wait becomes a loop. Each pass computes the seconds left, rounds them up for display, waits until the next whole second and reads the clock again. With a target 90 seconds ahead, the present code waits 90 seconds in silence and then sends one request. The new code shows 00:01:30, then 00:01:29 about a second later, and so on down to 00:00:01, then hides the label and sends the same single request. A target already in the past still leaves the coroutine without sending anything.

The length of each wait deserves care. Waiting a flat second every time would overshoot by part of a frame on each pass, and after enough passes the display would skip a number. Waiting only for the fraction above the next lower whole second avoids that: with 3725.2 seconds left, the label reads 01:02:06 and the wait is 0.2 seconds, after which it reads 01:02:05. Rounding up also means the label never shows zero while there is still time to wait. Hours are not wrapped at 24, so a wait of 90000 seconds reads 25:00:00 rather than something that looks like one hour.

Reading the clock on each pass has one effect beyond the display. WaitForSeconds counts game time, which stands still while the app is suspended, so today a player who leaves for ten minutes in the middle of a wait gets the refresh about ten minutes late. With the loop, the remaining time is measured again after at most one more second of game time, so the request goes out soon after the target has passed. I want this, because a label based on the real clock and a request based on game time would drift apart. It also means that changing the device clock during a wait moves the refresh.

The label also has to vanish at the right moments. A successful store reply calls StopAllCoroutines, which would freeze the label at its last value if the new list has nothing waiting, so the label is hidden right there. If another wait follows, the coroutine shows the label again in its first pass, and StartCoroutine runs that pass immediately, so there should be no flicker. ClosePopUI deactivates the object, which ends the coroutine too, so the label is hidden there as well. Otherwise the next opening would show an old time until a reply arrives.

The new field stays empty on any prefab that has not been given a label, so the method that writes it returns early in that case and the refresh still runs. Someone has to add the Text to the prefab and assign it before players see anything. LootGameRedeemItem reads CurrentCrystal from this panel, and that property is not involved.

A test should pin down the text for 90, 3726 and 90000 seconds, and that zero hides the label. It should also check that a target in the past sends no request, that a short wait sends exactly one, that a second store reply with nothing waiting leaves the label hidden, and that closing in the middle of a wait and reopening does not show the old time. A panel with no label assigned should go through the same wait without an exception.

@@ -21,6 +21,11 @@
         public LootGameAPCountdown APCountdown;
         public Text Crystal;
         public UGUIClipHelpper ScrollRect;
+
+        /// <summary>
+        /// Optional label counting down to the next delayed loot_store_info request.
+        /// </summary>
+        public Text NextRefresh;
 
         /// <summary>
         /// Written by both the store-info and exchange handlers, so it always holds the last
@@ -66,6 +71,8 @@
             {
                 // Cancels any earlier delayed re-request so only the latest list schedules one.
                 StopAllCoroutines();
+                // The stopped coroutine can no longer hide its label; a new one shows it again.
+                ShowNextRefresh(0);
                 bool isWaiting;
                 System.DateTime time;
                 // The parser reports through isWaiting whether any item is waiting, and time is
@@ -110,17 +117,40 @@
             Crystal.text = remainCrystal.ToString();
         }
 
+        /// <summary>
+        /// Shows the seconds left until the list is fetched again; zero hides the label.
+        /// </summary>
+        void ShowNextRefresh(long seconds)
+        {
+            // A prefab without the label still refreshes, it only shows no countdown.
+            if (NextRefresh == null)
+            {
+                return;
+            }
+            NextRefresh.gameObject.SetActive(seconds > 0);
+            // Hours are not wrapped at 24, so a day and an hour reads 25:00:00.
+            NextRefresh.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         IEnumerator DelayUpdateItmeFromSocket(System.DateTime t)
         {
-            // For example, a time 30 seconds ahead gives 30.0, so the coroutine waits 30 seconds
-            // and then sends one request.
             var time = (t - System.DateTime.Now).TotalSeconds;
             // A time already passed skips the re-request.
-            if (time > 0)
+            if (time <= 0)
             {
-                yield return new WaitForSeconds((float)time);
-                Socket.WriteSocket("loot_store_info");
+                yield break;
             }
+            while (time > 0)
+            {
+                // For example, 29.4 seconds left shows 00:00:30 and waits 0.4 seconds, so the
+                // label changes on whole seconds and the clock is read again each time.
+                var seconds = (long)System.Math.Ceiling(time);
+                ShowNextRefresh(seconds);
+                yield return new WaitForSeconds((float)(time - (seconds - 1)));
+                time = (t - System.DateTime.Now).TotalSeconds;
+            }
+            ShowNextRefresh(0);
+            Socket.WriteSocket("loot_store_info");
         }
 
         void RequestData()
@@ -154,6 +184,8 @@
         public void ClosePopUI()
         {
 
+            // Deactivating ends the countdown, so its last value must not show on the next open.
+            ShowNextRefresh(0);
             this.gameObject.SetActive(false);
 
         }
